When an invoice is exported to KSeF, the same advance invoice can be listed more than once among its advance-invoice references. This happens whenever the source rows repeat a document, for example when the current advance invoice reaches an earlier one through several linked documents. The exported invoice then appears to rest on more advances than exist.

Each distinct reference should appear exactly once, in the position where it first occurs, for advance invoices and for all other document kinds. Settled partial advances must stay as they are, because two equal payments may both be genuine.

The export builds its advance-invoice references by turning every source row into one FakturaZaliczkowa. For an advance invoice the rows come from a query against the company database; for every other document kind they come from DocumentCashAdvances on the data set. In both cases the loop creates an object, fills in one of two fields and adds it to the list. Neither loop asks whether the same reference is already there, so the output is only as unique as the input.

On the query side the input is not unique by construction. The comment above the query says that it follows two hops of TraNagRelacje from the current document to another document. A join over relations yields one row per path, not one row per document found at the end. If the current invoice is linked to two intermediate documents and both lead to the same earlier advance invoice, that invoice comes back twice. The column list starts with a plain SELECT, and the conditions on TrN_TrNID, TrN_Rodzaj and TraFakZaliczkowe test each row by itself, so nothing there collapses the repeats.

A concrete case makes it visible. Suppose the query returns two identical rows with an empty KSeFNumber and FullDocumentNumber "FZ/1". The present loop falls to the else branch both times and returns two objects, each with NrFaZaliczkowej set to "FZ/1". With the new lines the first row claims "FZ/1" in the set of seen document numbers, the second row fails to claim it and is skipped, and the result holds one object.

A mixed case shows that order and content survive. Take the rows ("KSEF-A", "FZ/1"), (null, "FZ/2") and ("KSEF-A", "FZ/1"), reading each as KSeF number and document number. Today that gives three references: "KSEF-A", "FZ/2" and "KSEF-A" again. Afterwards it gives two: "KSEF-A" in NrKSeFFaZaliczkowej, then "FZ/2" in NrFaZaliczkowej. The first occurrence keeps its place and only later repeats vanish.

The obvious smaller remedy is to write SELECT DISTINCT in the query. I decide against it for two reasons. It covers only the advance-invoice path, while the loaded list runs through the same kind of unguarded loop and I have no assurance in this code that its rows are unique. DISTINCT also leaves the database free to return rows in a different sequence than it does now, since the statement has no ordering after its conditions. Filtering in memory preserves whatever sequence the rows arrive in and treats both sources alike.

Both loops already repeat the same decision: a non-empty KSeF number wins, otherwise the full document number is used. Putting a repeat check into each would double a rule that is already written twice. I therefore want one private method that takes pairs of KSeF number and document number and returns the finished references. It accepts pairs of strings and not a model type, because the element type of DocumentCashAdvances does not appear in these lines, and relying on it being DocumentCashAdvanceModel would be a guess. The two properties read from each element are all the rule needs.

The next question is what counts as the same advance. I compare the value that actually ends up in the reference, not a database identifier. The query selects only the number and the KSeF number, so an identifier would mean widening both the query and its model. More importantly, the reader of the exported invoice sees only the reference value: two entries with the same value say nothing more than one does, even if they happened to come from two separate documents.

KSeF numbers and document numbers go into separate sets, because they fill separate fields and a text in one field should never suppress an entry in the other. One consequence is worth stating. If one row carries "KSEF-A" with "FZ/1" and another carries no KSeF number with "FZ/1", both references remain, as they do now. They differ in what they say, and choosing between them would be a new policy. For rows describing one and the same document this is probably not a practical case, since its KSeF number should be the same on every row.

The comparison is the default one for strings, so it is exact and case-sensitive. That is the cautious choice: numbers that differ in any character stay apart. A row with neither number still produces a reference with no usable value, as it does today, because the set accepts a null document number; several such null rows shrink to one. I do not turn that into an error or filter it out, since that is a separate matter from repetition.

Settled partial advances need the opposite treatment. Those entries hold a date in P_6Z and an amount in P_15Z, and two payments of the same amount on the same day are entirely possible. Merging them would understate what has been settled. I leave that method's behaviour alone and say so in its summary, so that nobody later extends the reference rule to it for the sake of symmetry.

The guard in MapSimpleCashAdvances keeps its meaning: a null or empty DocumentCashAdvances still gives an empty list, only now a fresh one returned directly, because the local accumulator has no further use. The same accumulator disappears from MapFullCashAdvances. An empty query result needs no special test there, since iterating over nothing already yields an empty list. The shared method runs its loop immediately, so no deferred enumeration outlives the company connection that the calling method disposes on return.

For callers the surface does not move. InvoiceDataMapper constructs the mapper from its connection factory and can go on doing so. The only difference it can observe is a shorter first array when the source contains repeats. For input without repeats, the same references come out with the same fields set and in the same sequence. The descriptive comments need to follow: the opening description and the summary on the two arrays should both state the uniqueness, and the query comment should explain why repeated rows are expected there, so that they are not mistaken for a fault in the data.

Tests can pin this down most easily through the data-set path, which needs no database. One should pass the three mixed rows above and expect exactly two references, in order, each with only one field filled. Another should repeat a row that has no KSeF number and expect one entry. A third should give two settled advances with equal date and amount and expect both to survive. The query path deserves a check against a database where two intermediate documents lead to one earlier advance invoice, because that is the situation in which the join itself produces the repeat.

@@ -3,7 +3,8 @@
  * export. MapCashAdvances chooses the source by document kind. For an advance invoice it queries
  * the company database for earlier related advance invoices. For any other kind it copies the
  * lists already loaded into InvoiceDataSet. Each advance-invoice reference carries either its KSeF
- * number or its full document number, never both.
+ * number or its full document number, never both. The same reference is written only once, however
+ * many source rows lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Always returns two arrays that may be empty but are never null. The second array is filled
     /// only on the non-advance-invoice path, so an advance invoice never reports settled partial
-    /// advances.
+    /// advances. The first array holds no repeated reference: each one stands where it first occurs
+    /// in the source rows. The second array keeps every entry, equal ones included.
     /// </summary>
     public async Task<(FakturaZaliczkowa[], ZaliczkaCzesciowa[])> MapCashAdvances(
         InvoiceDataSet invoiceData, 
@@ -59,12 +61,14 @@
     /// </summary>
     async private Task<List<FakturaZaliczkowa>> MapFullCashAdvances(DocumentHeaderModel documentHeaderModel)
     {
-        var cashAdvances = new List<FakturaZaliczkowa>();
         using var connection = _dbConnectionFactory.CreateCompanyConnection();
         // Follows two hops of TraNagRelacje from the current document to another document. It
         // keeps only documents with a lower id and the fixed kind code. It drops any that already
         // have a TraFakZaliczkowe row with TrZ_Uwzgledniac = 1 on a document whose TrN_Bufor is
         // not -1.
+        // The joins give one row per path, not per document, so an advance invoice that is reached
+        // through several intermediate documents comes back several times. BuildAdvanceReferences
+        // drops those repeats.
         var results = (await connection.QueryAsync<DocumentCashAdvanceModel>(
             @"SELECT 
                 FPF.TrN_NumerPelny as FullDocumentNumber, 
@@ -75,47 +79,59 @@
 			WHERE @invoiceId = REL.TrR_TrNId  AND REL.TrR_TrNTyp IN(302) AND REL.TrR_FaTyp IN(320)
 			and FPF.TrN_TrNID < @invoiceId and FPF.TrN_Rodzaj = 302200
 			and not exists(select * from CDN.TraFakZaliczkowe  join cdn.tranag fin on TrZ_TrNID = fin.Trn_TrnId  where TrZ_Uwzgledniac = 1 and TrZ_FZID = FPF.Trn_TrnId  and fin.TrN_Bufor != -1)", new{invoiceId = documentHeaderModel.TransactionId})).ToList();
-        if (results.Any())
-        {
-            foreach (var result in results)
-            {
-                var cashAdvance = new FakturaZaliczkowa();
-                var ksefNumber = result.KSeFNumber;
-                // A non-empty KSeF number wins. Only when it is null or empty does the full
-                // document number go into NrFaZaliczkowej, so exactly one of the two fields is
-                // set.
-                if (!string.IsNullOrEmpty(ksefNumber))
-                    cashAdvance.NrKSeFFaZaliczkowej = ksefNumber;
-                else cashAdvance.NrFaZaliczkowej = result.FullDocumentNumber;
-                cashAdvances.Add(cashAdvance);
-            }
-        }
-
-        return cashAdvances;
+        return BuildAdvanceReferences(
+            results.Select(result => (result.KSeFNumber, result.FullDocumentNumber)));
     }
 
     private static List<FakturaZaliczkowa> MapSimpleCashAdvances(InvoiceDataSet invoiceData)
     {
-        var cashAdvances = new List<FakturaZaliczkowa>();
         // A null or empty list yields an empty result rather than an exception.
         if (invoiceData.DocumentCashAdvances==null ||!invoiceData.DocumentCashAdvances.Any())
-            return cashAdvances;
-        foreach (var fakturaZaliczkowa in invoiceData.DocumentCashAdvances)
+            return new List<FakturaZaliczkowa>();
+
+        return BuildAdvanceReferences(
+            invoiceData.DocumentCashAdvances.Select(advance => (advance.KSeFNumber, advance.FullDocumentNumber)));
+    }
+
+    /// <summary>
+    /// Turns source rows into advance-invoice references and skips a row whose reference is
+    /// already in the result. The order of first occurrence is kept.
+    /// </summary>
+    private static List<FakturaZaliczkowa> BuildAdvanceReferences(
+        IEnumerable<(string KSeFNumber, string FullDocumentNumber)> documents)
+    {
+        var references = new List<FakturaZaliczkowa>();
+        // The two kinds of number fill different fields, so they are tracked separately.
+        var seenKSeFNumbers = new HashSet<string>();
+        var seenDocumentNumbers = new HashSet<string>();
+        foreach (var (ksefNumber, fullDocumentNumber) in documents)
         {
-            var advance = new FakturaZaliczkowa();
-            var ksefNumber = fakturaZaliczkowa.KSeFNumber;
+            var reference = new FakturaZaliczkowa();
+            // A non-empty KSeF number wins. Only when it is null or empty does the full document
+            // number go into NrFaZaliczkowej, so never more than one of the two fields is set.
             if (!string.IsNullOrEmpty(ksefNumber))
-                advance.NrKSeFFaZaliczkowej = ksefNumber;
-            else advance.NrFaZaliczkowej = fakturaZaliczkowa.FullDocumentNumber;
-            cashAdvances.Add(advance);
+            {
+                if (!seenKSeFNumbers.Add(ksefNumber))
+                    continue;
+                reference.NrKSeFFaZaliczkowej = ksefNumber;
+            }
+            else
+            {
+                if (!seenDocumentNumbers.Add(fullDocumentNumber))
+                    continue;
+                reference.NrFaZaliczkowej = fullDocumentNumber;
+            }
+
+            references.Add(reference);
         }
 
-        return cashAdvances;
+        return references;
     }
 
     /// <summary>
     /// Each settled advance keeps its document date as P_6Z and its amount as P_15Z, in the order
-    /// the input list gives them.
+    /// the input list gives them. Equal entries are not merged: two advances of the same amount on
+    /// the same day can both be real payments, and dropping one would understate the settlement.
     /// </summary>
     private static List<ZaliczkaCzesciowa> MapSimpleSettlementCashAdvances(InvoiceDataSet invoiceData)
     {
